The HUD menu buttons cannot show that something is waiting, such as a pending friend request, a guild message or a finished craft. The player has to open each panel to find out. Each button should be able to show a small counter badge on its icon when its panel has unattended items, capped so that large numbers stay legible. With no items, nothing should be drawn.

Today `_Draw` paints the glass frame, then tries the image icon through `ArteCristal.Icono` inside the rectangle that `AreaIcono` computes, and returns as soon as that succeeds. If it fails, it draws a vector fallback in a 20×20 unit space through `DrawSetTransform` and resets the transform at the end. The button's only state is `Tipo`, so it can tell the player which panel it opens but nothing about that panel. A notification indicator is the natural next thing a HUD button needs. It belongs in this class because only the button knows where its icon sits.

I want an integer property on the button, `Pendientes`, which callers set from whatever system tracks the panel. Negative values clamp to 0. Setting the value it already holds does nothing, and any real change calls `QueueRedraw` so the badge updates without waiting for a hover or resize. A plain integer is better than a bool, because a count carries more information and 0 still means "off". I also keep the drawing in one private helper instead of duplicating it. The helper has to run in both exits of `_Draw`: just before the early `return` when the image icon was drawn, and after the `DrawSetTransform(Vector2.Zero, 0f, null)` reset on the fallback path. It must come after that reset so the badge is not scaled by the 20-unit transform.

The badge is anchored to the icon rectangle, not to the whole button. The helper takes the same `destino` that `AreaIcono(Size)` returns. The circle's radius is max(4, 0.22 × icon side), and its centre is inset by one radius from the icon's top-right corner, so the whole circle stays inside the icon area. That matters because `MargenesContenido` starts the text 4·scale past `AreaIcono(...).End.X`. A badge that stays inside the icon can therefore never collide with the label, which is probably what the button row relies on. At a height of 37, the icon is at x = 9, y = 2.5 with side 32, so the radius is 7.04 and the centre is (33.96, 9.54). At a height of 30, the side is about 26.76, the radius is about 5.89, and the badge shrinks with the icon.

For the text, counts above 9 show "9+" so the string never outgrows the circle. The font size is max(6, round(radius × 1.3)), which gives 9 at a height of 37. The font comes from the theme via `GetThemeFont("font")`, so it matches the rest of the HUD. The text is centred horizontally with `GetStringSize`, and the baseline is placed at centre − height/2 + ascent. With `Pendientes` at 0, which is also the default, the helper returns at once, so every existing button draws exactly as before.

A test should check that negative assignments read back as 0 and that 12 is kept as 12 and displayed as "9+". It should also check that for a height of 30 the badge circle lies entirely within `AreaIcono(new Vector2(w, 30))`. The existing `MargenesContenido` results stay unchanged, because neither `AreaIcono` nor the margin maths is touched.

@@ -6,6 +6,23 @@
 /// </summary>
 public partial class BotonCristalHud : Button {
     public TipoPanelHud Tipo { get; set; }
+
+    private int pendientes;
+
+    /// <summary>
+    /// Número de avisos sin atender del panel. Con 0 no se dibuja ninguna marca.
+    /// </summary>
+    public int Pendientes {
+        get => pendientes;
+        set {
+            int valor = Mathf.Max(0, value);
+            if (valor == pendientes) {
+                return;
+            }
+            pendientes = valor;
+            QueueRedraw();
+        }
+    }
 
     internal static Rect2 AreaIcono(Vector2 tamano) {
         // Scale reaches 1 at a height of 37 px and never exceeds it. For a height of 30: scale ≈
@@ -40,6 +57,7 @@
         };
         Rect2 destino = AreaIcono(Size);
         if (ArteCristal.Icono(this, icono, destino)) {
+            DibujarAviso(destino);
             return;
         }
         // The fallback icons are drawn in a 20×20 unit space scaled onto destino, so the
@@ -107,5 +125,26 @@
         }
         // Resets the transform so later drawing on this item is not scaled.
         DrawSetTransform(Vector2.Zero, 0f, null);
+        DibujarAviso(destino);
+    }
+
+    /// <summary>
+    /// Marca circular con el número de avisos, dentro de la esquina superior derecha del icono;
+    /// por encima de 9 muestra "9+".
+    /// </summary>
+    private void DibujarAviso(Rect2 icono) {
+        if (pendientes <= 0) {
+            return;
+        }
+        // The circle stays inside the icon area, so it never reaches the text margin.
+        float radio = Mathf.Max(4f, icono.Size.Y * 0.22f);
+        Vector2 centro = new(icono.End.X - radio, icono.Position.Y + radio);
+        DrawCircle(centro, radio, new Color("c0392b"));
+        Font fuente = GetThemeFont("font");
+        int tamanoFuente = Mathf.Max(6, Mathf.RoundToInt(radio * 1.3f));
+        string texto = pendientes > 9 ? "9+" : pendientes.ToString();
+        Vector2 medida = fuente.GetStringSize(texto, HorizontalAlignment.Left, -1, tamanoFuente);
+        Vector2 posicion = centro + new Vector2(-medida.X / 2f, fuente.GetAscent(tamanoFuente) - medida.Y / 2f);
+        DrawString(fuente, posicion, texto, HorizontalAlignment.Left, -1, tamanoFuente, Colors.White);
     }
 }
